An application that wants to register several services has to send the service ID provider one add request per ID, because that provider handles only single map adds. Let a client hand over a batch of IDs in one bulk map request. Each ID should go through the same steps as a single add: stored, given its own info provider, announced to listeners. One unusable entry must not spoil the others, and the reply should tell the client which entries were added. The request as a whole succeeds if at least one ID was added. Single adds must behave exactly as they do today.

The service ID provider offers one way to add an ID: `OnMapAdd`, which takes a single key and a single value. It checks that the key is "service_id", asks `ServiceManager.AddServiceId` to store the ID, and only when that returns true does it start the child provider and send a `MapAdd` change to listeners. An application with ten services therefore needs ten requests and has to collect ten replies. The class has no handling of its own for a bulk map request, so a client that sends one gets nothing useful from it.

The platform already has the pieces for this. A map provider can override `OnMapBulkAdd`, which receives a `BulkData` holding one bundle per entry and answers with a `MapBulkAddResult` built from a `BulkResultData` and an overall flag. The natural shape of an entry is a bundle with the ID under "service_id", because that is exactly the bundle that `SendChangingData` builds when it announces an ID. A client that listens to this provider already knows the format, so I introduce no new key.

The real risk is having two versions of what adding an ID means. The order in `OnMapAdd` matters: store first, then start the child, then notify. If I copied those three calls into a loop, a later change to one path could easily miss the other. I prefer to move the sequence into a private method, `RegisterServiceId`, that returns whether the ID was stored. `OnMapAdd` keeps its key check and wraps that boolean in a `MapAddResult`, and the bulk handler calls the same method for each entry.

I considered putting the storing and the notification into `AddServiceInfoProvider` instead, since both paths go through it anyway. That would be wrong. The application itself calls that method directly with an ID it has received, and it expects a child provider to be started, not a second store and a broadcast. A separate private method leaves that call alone and is the less surprising choice.

Each entry of a batch stands alone. If the bundle has no "service_id", or the value under it is not a string, there is no ID to register and the entry is refused. If `AddServiceId` returns false, the entry is refused too. In both cases the loop logs the index and carries on. I do not stop at the first refusal, because the IDs before it are already stored and announced by then, and undoing them would send listeners a confusing add followed by a remove. Other keys in a bundle are ignored, since this provider deals in IDs and nothing else.

The reply has to say which entries went through. `BulkResultData.Add` takes the bundle and an integer, so I echo every bundle back in the order it arrived. An added entry gets its index in the batch, and a refused one gets -1, held in a constant named `BulkAddRefused`. An index can never be negative, so the two cannot be mixed up, and the index also lets a client match a result to what it sent without keeping its own count.

The overall flag needs more thought. I could make it true only when every entry was added, which sounds strict and tidy. However, the platform probably delivers the per-entry data only with a successful reply, and that still has to be checked on a device. If it is so, a strict flag would hide the very details a client needs after a partial failure. I therefore set the flag to true when at least one ID was added. A batch where everything is refused fails, and so does an empty batch, because in neither case has anything changed.

Take a batch of three bundles: the first holds "service_id" with "a", the second holds only "service_name" with "x", the third holds "service_id" with "b". Today a client would have to send "a" and "b" as two separate `OnMapAdd` requests, each answered with `MapAddResult(true)` if the store accepts it. With the bulk handler one request is enough. Assuming the store accepts both IDs, the entries come back with results 0, -1 and 2, the overall flag is true, and listeners receive one `MapAdd` for "a" and one for "b".

For single adds nothing may move. `OnMapAdd` with the key "name" and the value "a" gives `MapAddResult(false)` before and after, because the key check still comes first. With the key "service_id" and an ID that the store refuses, the present code falls through to `MapAddResult(false)`; the new code passes on the false from `RegisterServiceId` and gives the same answer, again without starting a child or notifying anyone.

An ID repeated inside one batch gets no special treatment. The second occurrence goes to `AddServiceId` just as a second single request would, and the store decides; probably it refuses, which shows up as -1 for that entry. Adding a duplicate check of my own would only create a rule that single adds do not have. An empty string follows the same principle and is passed on to the store.

Notifications stay one per ID. A single combined change message would be cheaper, but listeners read one ID per bundle today and would have to learn a second form. Send failures are already caught and logged in `SendChangingData`, so one cannot break the loop or turn a stored ID into a refused entry. The comment there should say so, and the summary at the top of the file should mention the batch, while the description of the store-then-start-then-notify order moves to the method that now owns it.

A test should pin down the mixed batch above: results 0, -1 and 2, a true flag and exactly two `MapAdd` changes in order. It should also cover a batch where every entry is refused, an empty batch, and a value under "service_id" that is not a string. Alongside those, a single add with a right key, a wrong key and a refused ID should show that the shared method leaves the old replies as they are.

@@ -1,7 +1,8 @@
 /*
  * Exposes service records to other applications through Tizen data control map providers.
  * ServiceIdProvider is a lazily created singleton with the data ID "_SERVICE_ID_"; it answers map
- * queries with the service IDs stored in ServiceDB. When IDs are added or removed it updates
+ * queries with the service IDs stored in ServiceDB. IDs can be added one at a time or as a batch in
+ * one bulk request, and are removed one at a time. When IDs are added or removed it updates
  * ServiceManager, starts or stops one ServiceInfoProvider per ID and notifies listeners. Each
  * ServiceInfoProvider uses its service ID as its own data ID and reads, adds or edits that
  * service's fields through ServiceManager, pushing each change to listeners as a bundle. The
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// The ID is stored through ServiceManager first; only if that succeeds does a child
-        /// provider start and listeners receive a MapAdd carrying the ID.
+        /// Adds one ID through RegisterServiceId, the step that a bulk add uses as well; a wrong key
+        /// or an ID that was not stored gives a failed result.
         /// </summary>
         protected override MapAddResult OnMapAdd(string key, string serviceId)
         {
@@ -230,13 +231,7 @@
                     ComUtil.LOGE("key is not service_id");
                     return new MapAddResult(false);
                 }
-                if(ServiceManager.AddServiceId(serviceId))
-                {
-                    AddServiceInfoProvider(serviceId);
-                    SendChangingData(ChangeType.MapAdd, serviceId);
-                    return new MapAddResult(true);
-                }
-                return new MapAddResult(false);
+                return new MapAddResult(RegisterServiceId(serviceId));
             }
         }
 
@@ -259,6 +254,47 @@
                 DeleteServiceId(serviceId);
                 SendChangingData(ChangeType.MapRemove, serviceId);
                 return new MapRemoveResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Result value of a bulk entry whose ID was not added; added entries get their index, which
+        /// is never negative.
+        /// </summary>
+        private const int BulkAddRefused = -1;
+
+        /// <summary>
+        /// Adds several IDs in one request. Each bundle carries one ID under "service_id" and its
+        /// other keys are ignored. Entries are handled in order, and a refused one does not stop
+        /// the rest. Every bundle is echoed into the result, with its index if its ID was added and
+        /// BulkAddRefused if not. The overall flag is true when at least one ID was added, so an
+        /// empty batch gives a failed result.
+        /// </summary>
+        protected override MapBulkAddResult OnMapBulkAdd(BulkData bulkAddData)
+        {
+            using (ExitManager manager = new ExitManager(5))
+            {
+                int itemCount = bulkAddData.GetCount();
+                ComUtil.LOGI("item num:" + itemCount.ToString());
+                int addedCount = 0;
+                BulkResultData bulkResultData = new BulkResultData();
+                for (int i = 0; i < itemCount; i++)
+                {
+                    Bundle data = bulkAddData.GetData(i);
+                    // A missing ID, or one that is not a string, leaves null and is refused.
+                    string serviceId = data.Contains("service_id") ? data.GetItem("service_id") as string : null;
+                    if (serviceId != null && RegisterServiceId(serviceId))
+                    {
+                        addedCount++;
+                        bulkResultData.Add(data, i);
+                    }
+                    else
+                    {
+                        ComUtil.LOGE("failed to add service id of item " + i.ToString());
+                        bulkResultData.Add(data, BulkAddRefused);
+                    }
+                }
+                return new MapBulkAddResult(bulkResultData, addedCount > 0);
             }
         }
 
@@ -283,7 +319,8 @@
         /// <summary>
         /// Wraps the ID in a bundle under "service_id" and sends it to listeners of this data ID.
         /// Send failures are logged and not thrown, so the calling map operation still returns its
-        /// own result.
+        /// own result, and in a bulk add a failed send neither stops the batch nor marks the entry
+        /// as refused.
         /// </summary>
         private void SendChangingData(ChangeType type, string serviceId)
         {
@@ -308,6 +345,22 @@
                     ComUtil.LOGE(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the single and the bulk add. The ID is stored through ServiceManager first;
+        /// only if that succeeds does a child provider start and listeners receive a MapAdd carrying
+        /// the ID. Returns whether the ID was stored.
+        /// </summary>
+        private bool RegisterServiceId(string serviceId)
+        {
+            if (!ServiceManager.AddServiceId(serviceId))
+            {
+                return false;
+            }
+            AddServiceInfoProvider(serviceId);
+            SendChangingData(ChangeType.MapAdd, serviceId);
+            return true;
         }
 
         /// <summary>
